The startup code looks up the state machine with the same hand-written cast, type lookup and null key in two places, and only one of them says that the lookup also subscribes the result with the reaper. Keep that lookup and its explanation in one place, with startup behaving as before.

CreateModeTree and OnStartup both obtain the state machine with the same expression: a cast to IStateMachine around GetInstance, with typeof( IStateMachine ) and a null key. The interface is named twice in each copy, so a change to how the state machine is obtained has to be made twice and kept in step. The side effect matters more. A comment in CreateModeTree says that going through GetInstance also subscribes the state machine with the reaper, while OnStartup does the same thing without a word about it.

I want one private method, ResolveStateMachine, that holds the expression and the remark about the reaper. It sits directly above CreateModeTree, its first user. A generic resolve helper is the obvious alternative, but both of these call sites want the same service, and a specific name gives the remark a natural home. Keeping the result in a field would also remove the repetition, but then OnStartup would no longer perform its own resolution and subscription. That changes behaviour, so I leave it alone.

The method must go through GetInstance and not directly to the container, otherwise the subscription is lost. It also must not hide a missing state machine: CreateModeTree compares the result with null before building anything, so the method passes null through and its comment says so. The order in OnStartup stays too, with the lookup after base.OnStartup and before the argument check, whatever the arguments are.

With "-KioskMode" as the first argument, OnStartup now makes one GetInstance call for IStateMachine with a null key and then goes on to the switch to Kiosk; through the new method it makes the same single call with the same arguments. With no arguments the lookup still happens once, as it does today. A test worth having would start with "-KioskMode" and check that the mode becomes Kiosk, and would check that each lookup still leads to one reaper subscription.

@@ -135,11 +135,18 @@
             ConventionManager.AddElementConvention<Infragistics.Windows.Ribbon.GalleryTool>( Infragistics.Windows.Ribbon.GalleryTool.SelectedItemProperty, "", "" );
         }
 
+        /// <summary>
+        /// Resolves the state machine through GetInstance, so each call also subscribes the result
+        /// with the reaper. A null result is passed on to the caller.
+        /// </summary>
+        private IStateMachine ResolveStateMachine()
+        {
+            return (IStateMachine)GetInstance( typeof( IStateMachine ), null );
+        }
+
         private void CreateModeTree()
         {
-            // Resolved through GetInstance, so the state machine is also subscribed with the
-            // reaper.
-            var stateMachine = (IStateMachine)GetInstance( typeof( IStateMachine ), null );
+            var stateMachine = ResolveStateMachine();
 
             // If no state machine resolves, no mode tree is built.
             if( stateMachine != null )
@@ -209,7 +216,7 @@
         {
             base.OnStartup( sender, e );
             
-            var stateMachine = (IStateMachine)GetInstance( typeof( IStateMachine ), null );
+            var stateMachine = ResolveStateMachine();
             // Only the first argument is checked, and the check ignores case. "-KioskMode"
             // switches to Kiosk, but "x -kioskmode" does not. The mode change runs after
             // base.OnStartup has finished.
